When an argument's header declares more data than the buffer holds, FromBytes returns false but has already overwritten Number and moved the caller's index six bytes. A failed read should leave the argument and the index untouched, so callers can trust both afterwards.

FromBytes writes to its target while it is still deciding whether the header is acceptable. With at least 7 bytes left it stores Number at once, advances startIndex past Number and the length, and only then compares the remaining bytes with the declared length. If that comparison fails, the new Number and the 6-byte advance stay behind, and the existing comment says as much. A buffer with fewer than 7 bytes left never enters this block, so the two ways of being too short leave different states. The half-finished one is awkward because startIndex then points at the element type byte, which is not the start of any argument.

I want to parse into locals and assign Number, ElementType and startIndex only after the length check passes. Saving the old values and restoring them on failure would also work, but it needs an undo branch and still changes the object for a moment. I leave the check itself alone: it counts the element type byte among the remaining bytes, and whether the declared length is meant to include that byte depends on the subclasses, so tightening it could reject data that is accepted today.

Take the bytes 05 00 64 00 00 00 01 on a little-endian machine, with startIndex 0 and an argument whose Number is 9. The declared length is 100 and 1 byte remains, so the read fails. At present Number becomes 5 and startIndex becomes 6; afterwards they stay 9 and 0. If the length bytes are 01 00 00 00 instead, the check passes, and both versions give Number 5, element type byte 1 and startIndex 7.

The collection that reads arguments in a loop breaks when FromBytes returns false, so its bytesRead will now stop at the start of the rejected argument rather than 6 bytes into it. Whether anything uses that count after the break still has to be checked. Tests should pin Number, ElementType and the index after an oversized length, including with a non-zero starting index, and the 7-byte advance on success. The comment above the check has to change too, since it describes the old side effects.

@@ -119,21 +119,25 @@
                 // 7 bytes are needed: 2 for Number, 4 for the length and 1 for ElementType.
                 if (bytesLeft >= 7)
                 {
-                    this.Number = BitConverter.ToUInt16(buffer, startIndex);
-                    startIndex += sizeof(ushort);
+                    int currentIndex = startIndex;
 
-                    uint length = BitConverter.ToUInt32(buffer, startIndex);
-                    startIndex += sizeof(uint);
+                    ushort number = BitConverter.ToUInt16(buffer, currentIndex);
+                    currentIndex += sizeof(ushort);
+
+                    uint length = BitConverter.ToUInt32(buffer, currentIndex);
+                    currentIndex += sizeof(uint);
 
                     bytesLeft -= 6;
 
                     // The length read above is used only for this check and is not stored. If the
-                    // check fails, false is returned with Number already set and startIndex
-                    // already moved 6 bytes.
+                    // check fails, false is returned with Number, ElementType and startIndex
+                    // left as they were.
                     if (bytesLeft >= length)
                     {
-                        this.ElementType = (TvpProbeDataIdType)buffer[startIndex];
-                        startIndex += sizeof(byte);
+                        this.Number = number;
+                        this.ElementType = (TvpProbeDataIdType)buffer[currentIndex];
+                        currentIndex += sizeof(byte);
+                        startIndex = currentIndex;
                         bytesLeft -= 1;
 
                         returnValue = true;
